Friend and player entries in the players panel are drawn once, when the list is built, and then never change. Avatars, levels and names are requested from Steam asynchronously, so an entry often keeps an empty avatar or a stale level. Friends going online or offline, or the local player joining or leaving a room, are not reflected either. Each redraw also creates a new avatar sprite and never frees the old one. Entries should keep themselves current while visible, at a rate designers can tune or switch off, without piling up sprites.

Right now `RefreshWidget` is a one-shot draw. It returns early when `steamUser` is null. Otherwise it builds a sprite from `steamUser.avatarMedium`, colours `stateImage` from `SteamStatsManager.Instance.GetUserStateColor`, and writes the name and the translated level. Finally it sets `inviteBtn.interactable` from whether `GameController.Instance` exists and `PhotonNetwork.room` is non-null. Nothing calls it again unless the owner does. I know the players GUI instantiates the prefab, assigns a user and calls `RefreshWidget` straight away for friends. For room players it creates a platform user and fires `RequestUserStats` and `RequestUserInformation`. Those requests are asynchronous. So at the moment of the first draw, the avatar texture and the level are very likely not there yet.

That gives two real problems. The first is staleness: whatever the user looked like in the frame the list was built is what stays on screen. That covers a missing avatar, a default level, the online/offline colour at that time, and an invite button that was greyed out because no room existed yet. The second is a leak. Every call to `RefreshWidget` runs `Sprite.Create` and drops the previous sprite on the floor. Sprites are Unity objects and are not collected when unreferenced; they live until `Destroy` or an unload. Once I make the widget redraw itself, that leak would go from occasional to constant, so the two problems have to be fixed together.

I want the widget to own its own freshness. One option is to have the manager raise an event when user data arrives and let widgets subscribe. That would mean inventing events on `SteamStatsManager`, which I should not define from here, and it still would not cover the room state driving the invite button. Polling from `Update` at a coarse interval needs nothing from outside. Refreshing a handful of texts and a colour once a second is negligible. It also picks up every input `RefreshWidget` already reads, including `PhotonNetwork.room`.

So I add a public `refreshInterval` field, defaulting to one second, right after the button references so it sits with the other inspector settings. Existing prefabs have no serialized value for it, so they get the default. A value of zero or less turns automatic refreshing off. That keeps a way back to the old behaviour for any screen that prefers it.

Scheduling lives inside `RefreshWidget` itself. After the null check it sets `nextRefreshTime` to `Time.unscaledTime + refreshInterval`. `Update` returns when there is no user, when the interval is not positive, or when the time has not come, and otherwise calls `RefreshWidget`. Putting the schedule in `RefreshWidget` means an explicit call from the GUI pushes the next automatic one back. The frame after the list is built therefore does not redraw twice. I use unscaled time because the menu may well be open while the game's time scale is zero, and a paused game must not freeze the list.

The avatar needs the most care. I keep the sprite I created in `avatarSprite` and the texture it came from in `shownAvatar`. On each refresh I first normalise the current texture with the same truthiness test the old code used. A destroyed or missing `avatarMedium` becomes a real null, while a live one stays as it is. I rebuild only when that texture is not the same object as `shownAvatar`, compared with `ReferenceEquals`. Unity's overloaded equality would treat a destroyed texture as equal to null and would leave a sprite pointing at a dead texture. A reference comparison sees the difference and clears it.

There is one more case: a loader might fill the same `Texture2D` in place and resize it. A sprite keeps the rect it was created with, so it would then show only a corner of the new image. I therefore also rebuild when the existing sprite's rect width or height no longer matches the texture's. This comparison only runs when the references match and a sprite exists. That implies the texture is non-null, because `shownAvatar` is only set together with a newly created sprite.

Rebuilding goes through a small `ReleaseAvatarSprite` helper. It destroys our own sprite if there is one and clears both fields. Then a new sprite is created if a texture exists, and `avatarImage.sprite` is set to `avatarSprite` on every refresh. When there is no texture the image gets null, which is exactly what the old `else` branch did. The helper only ever destroys sprites this widget created, never one a designer may have put on the image in the prefab. `OnDestroy` calls the same helper, so a list that is torn down and rebuilt does not leave sprites behind.

The early return for a null user and its comment stay true. `Update` also does nothing without a user, so an unassigned widget keeps whatever it showed before, as documented. The name, level, state colour and invite button lines are untouched. They simply run more often now. I change the method summary to say it may run repeatedly and reuses the avatar sprite, since "Refreshs the widget" no longer describes what callers should expect about allocation.

Here is an example. A room player's entry is built before their avatar arrives, `avatarMedium` is null and the level has its default. Today the image is empty and the level text keeps the default for as long as the panel stays open. With the new lines, a texture arrives half a second later; at the next tick, on the first frame at least one second after the previous draw, `avatar` is non-null and differs from a null `shownAvatar`. One sprite is created and shown, and the level text is rewritten with the loaded value. On later ticks, with the same texture of the same size, no sprite is created at all.

Another example is a friends list rebuilt ten times while the panel is open. Today that is ten `Sprite.Create` calls per friend with nothing destroyed. Now each widget holds at most one sprite while alive and destroys it in `OnDestroy`. The invite button that was disabled because `PhotonNetwork.room` was null becomes interactable within a second of joining a room.

A test should pin down a few things. Repeated refreshes with an unchanged texture must keep the same sprite instance. Swapping the texture must destroy the old sprite and show a new one. Destroying the texture must leave the image with no sprite. Destroying the widget must destroy its sprite. A non-positive interval must stop automatic redraws, and a null user must leave the widget untouched.

@@ -43,6 +43,11 @@
 	public Button inviteBtn;
 	
 	/// <summary>
+	/// Seconds between automatic refreshes while a user is assigned. Zero or less turns them off.
+	/// </summary>
+	public float refreshInterval = 1f;
+	
+	/// <summary>
 	/// The steam user.
 	/// </summary>
 	[ReadOnly]
@@ -55,21 +60,56 @@
 	public PlayersGUI playersGUI;
 	
 	/// <summary>
-	/// Refreshs the widget.
+	/// The sprite created from the shown avatar texture, owned by this widget.
+	/// </summary>
+	private Sprite avatarSprite;
+	
+	/// <summary>
+	/// The avatar texture the current sprite was created from.
+	/// </summary>
+	private Texture2D shownAvatar;
+	
+	/// <summary>
+	/// Time at which the next automatic refresh happens.
+	/// </summary>
+	private float nextRefreshTime;
+	
+	/// <summary>
+	/// Redraws the widget every refresh interval, so user data that arrives after the first draw shows up.
+	/// </summary>
+	void Update()
+	{
+		if(steamUser == null || refreshInterval <= 0f || Time.unscaledTime < nextRefreshTime)
+			return;
+		RefreshWidget();
+	}
+	
+	/// <summary>
+	/// Refreshs the widget. Safe to call repeatedly: the avatar sprite is only rebuilt when the texture changes.
 	/// </summary>
 	public void RefreshWidget()
 	{
 		// Nothing is drawn until a user is assigned; earlier contents stay as they were.
 		if(steamUser == null)
 			return;
-		///Set the avatar image sprite
-		if(steamUser.avatarMedium)
-			avatarImage.sprite = Sprite.Create(
-					steamUser.avatarMedium, 
-					new Rect(0f, 0f, steamUser.avatarMedium.width, steamUser.avatarMedium.height), 
-					new Vector2(0.5f, 0.5f));
-		else
-			avatarImage.sprite = null;
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+		
+		///Set the avatar image sprite, building a new one only when the texture changed
+		Texture2D avatar = steamUser.avatarMedium ? steamUser.avatarMedium : null;
+		if(!ReferenceEquals(avatar, shownAvatar) ||
+			(avatarSprite && (avatarSprite.rect.width != avatar.width || avatarSprite.rect.height != avatar.height)))
+		{
+			ReleaseAvatarSprite();
+			if(avatar)
+			{
+				avatarSprite = Sprite.Create(
+						avatar, 
+						new Rect(0f, 0f, avatar.width, avatar.height), 
+						new Vector2(0.5f, 0.5f));
+				shownAvatar = avatar;
+			}
+		}
+		avatarImage.sprite = avatarSprite;
 		
 		///Set the state image color
 		stateImage.color = SteamStatsManager.Instance.GetUserStateColor(steamUser);
@@ -104,4 +144,23 @@
 	{
 		SteamStatsManager.Instance.InviteFriend(steamUser);
 	}
+	
+	/// <summary>
+	/// Frees the avatar sprite when the widget goes away.
+	/// </summary>
+	void OnDestroy()
+	{
+		ReleaseAvatarSprite();
+	}
+	
+	/// <summary>
+	/// Destroys the sprite this widget created for the avatar, if any.
+	/// </summary>
+	void ReleaseAvatarSprite()
+	{
+		if(avatarSprite)
+			Destroy(avatarSprite);
+		avatarSprite = null;
+		shownAvatar = null;
+	}
 }
